Applying the Word alert settings is all or nothing in the wrong way: as soon as Word refuses one of them, every setting after it is skipped, and if the options object cannot be fetched, not even the application-wide alert level is written. After automated work this can leave a user's Word with most prompts still off because of a single refusal. Each setting should be applied on its own merits, so that one failure costs only that setting. The failure must still reach the caller as it does today, with the first error being the one raised.

ApplyTo fetches the application object, then its Options object, and then makes seven Set calls in a row: DisplayAlerts on the application, the other six on Options. Nothing sits between those calls to contain an error. The doc comment above the method says that errors can escape Set and that WordApplicationSettings logs them unless the caller asks for failures. So the method already expects a write to fail, but the first failure ends it, and every field further down is never attempted.

The position of the Options fetch makes this worse. It happens before the DisplayAlerts write, although DisplayAlerts does not need Options at all. If fetching Options throws, the one setting that could still be written is lost too. DisplayAlerts is an application-wide level, so it is probably the one whose loss a user notices most.

The class exists so that prompts can be switched off for a while and then restored, and both directions suffer. On the way in, a refusal leaves the later prompts enabled, and one of them may interrupt unattended work. On the way out, it leaves the later prompts disabled in a Word instance that the user goes on using. Since the error is only logged in the ordinary case, the half-applied state is easy to miss. The fields are independent of each other, so there is no reason for one to depend on the success of another.

Take an instance where Word has DisplayAlerts at wdAlertsNone and all three of SaveNormalPrompt, SavePropertiesPrompt and WarnBeforeSavingPrintingSendingMarkup at false, while the settings object holds wdAlertsAll and true for those three. Suppose the write of PromptUpdateStyle throws. Today DisplayAlerts, AlertIfNotDefault and DoNotPromptForConvert have been written by then, and the last three stay false. With the new lines the error is noted, the last three become true, only PromptUpdateStyle keeps its old value, and the same exception then leaves the method. In the second case, wordApp.Options itself throws. Today nothing is written and DisplayAlerts stays at wdAlertsNone. Afterwards DisplayAlerts is already wdAlertsAll when the fetch fails, and the exception from the fetch is what the caller gets.

The way I want to do this is a small private helper that runs one write, catches what it throws and adds it to a list. DisplayAlerts goes through it first, before Options is touched. The Options fetch and the six writes that need it go through it as a group, and each write inside the group goes through it again. That nesting means a failed fetch is recorded once, instead of producing six pointless attempts against an object I do not have.

Swallowing the errors inside the helper would be shorter, but it would break the arrangement the doc comment describes: the log would go quiet, and a caller who asks for failures would get none. So ApplyTo has to throw at the end if anything was collected. I considered an AggregateException when there are several errors, but that would change the type a caller receives. Today the first error is what escapes, so I keep raising exactly that one. Using ExceptionDispatchInfo rather than a plain throw of the stored object keeps the stack trace pointing at the write that failed. Later errors are not reported, which is no loss against today, since those writes are never even tried.

Putting the tolerance into Set itself is the other obvious route, but Set is inherited and probably serves other settings classes, whose fields may well depend on order. This method is where I know the fields are independent, so the change belongs here. The order of the writes stays as it is, DisplayAlerts first and the options after it in their current sequence, so a run without errors does the same work. Fetching the application object stays outside the helper: if that fails there is nothing to write to, and the error should go straight out as it does now.

One cost is that a Word instance that dies halfway through now gets a few more calls, each failing, before the method ends. With at most seven writes I accept that. If Word is already gone at the start, only the DisplayAlerts write and the Options fetch are tried. The comments that describe ApplyTo need to say that fields are written independently and that the first error is raised last, because a reader would otherwise assume the usual stop at the first exception.

A test should use an application object whose Options refuses one property in the middle, and check that the properties before and after it hold the new values and that the original exception comes out. A second should make the Options fetch fail and check that DisplayAlerts was written all the same. A third should let two writes fail and pin that the earlier one is raised. A plain run with no failures should write all seven fields and throw nothing.

@@ -4,9 +4,13 @@
  * application object and every other field from its Options object, each by property name; if the
  * running Word does not expose a property, the given default is used instead. NoAlerts builds a
  * preset with every prompt suppressed, and ApplyTo writes each field back to the same object it
- * was read from. The strings passed in are the field names via nameof, so each field must keep the
- * exact name of its Word property.
+ * was read from, independently of the others, so that one refused field does not hold back the
+ * rest. The strings passed in are the field names via nameof, so each field must keep the exact
+ * name of its Word property.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Lib = Microsoft.Office.Interop.Word;
 
 namespace Lornetec.Office.Word;
@@ -58,25 +62,49 @@
     }
 
     /// <summary>
-    /// FailOnError stays false for this class, so errors that escape Set here are logged by
+    /// Tries every field even if an earlier one fails, then throws the first error, if any.
+    /// FailOnError stays false for this class, so that error is logged by
     /// WordApplicationSettings rather than rethrown, unless the caller asks for failures.
     /// </summary>
     public override void ApplyTo(WordApplication application)
     {
         var wordApp = application.GetApplication();
-        var options = wordApp.Options;
+        var errors = new List<Exception>();
 
-        Set(wordApp, nameof(DisplayAlerts), DisplayAlerts);
-        Set(options, nameof(AlertIfNotDefault), AlertIfNotDefault);
-        Set(options, nameof(DoNotPromptForConvert), DoNotPromptForConvert);
-        Set(options, nameof(PromptUpdateStyle), PromptUpdateStyle);
-        Set(options, nameof(SaveNormalPrompt), SaveNormalPrompt);
-        Set(options, nameof(SavePropertiesPrompt), SavePropertiesPrompt);
-        Set(options, nameof(WarnBeforeSavingPrintingSendingMarkup), WarnBeforeSavingPrintingSendingMarkup);
+        // DisplayAlerts does not need Options, so it is written before Options is fetched.
+        Attempt(errors, () => Set(wordApp, nameof(DisplayAlerts), DisplayAlerts));
+        Attempt(errors, () => {
+            var options = wordApp.Options;
+            Attempt(errors, () => Set(options, nameof(AlertIfNotDefault), AlertIfNotDefault));
+            Attempt(errors, () => Set(options, nameof(DoNotPromptForConvert), DoNotPromptForConvert));
+            Attempt(errors, () => Set(options, nameof(PromptUpdateStyle), PromptUpdateStyle));
+            Attempt(errors, () => Set(options, nameof(SaveNormalPrompt), SaveNormalPrompt));
+            Attempt(errors, () => Set(options, nameof(SavePropertiesPrompt), SavePropertiesPrompt));
+            Attempt(errors, () => Set(options, nameof(WarnBeforeSavingPrintingSendingMarkup), WarnBeforeSavingPrintingSendingMarkup));
+        });
+
+        // Rethrown with its own stack trace, which points at the write that failed.
+        if (errors.Count > 0)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
     }
 
     /// <summary>
     /// Every field is a bool or an enum, so the shallow copy shares nothing with the original.
     /// </summary>
     public WordApplicationAlertSettings Clone() => (WordApplicationAlertSettings) MemberwiseClone();
+
+    /// <summary>
+    /// Runs one write and collects its error, so that the writes after it still get their turn.
+    /// </summary>
+    private static void Attempt(List<Exception> errors, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+    }
 }
